Weighing the minimum load during maintenance is always optional. An operator can skip it, or fail it, and the final steps are still offered. On approved models the as-left test is closed as well. Some sites need this weighing done on every maintenance and have no way to insist on it. Whoever sets up the maintenance flow should be able to require it. Final steps must then stay unavailable until the weighing has passed, it must stay repeatable until then, and a later failed repeat must withdraw final steps again. Setups that do not ask for this must behave exactly as today.

The load-min-weigh item is built with IsMandatory fixed to false, and the comment above it says that such a step can also be finished as not available. Nothing in the constructor's parameters lets a caller ask for anything else. The only switch there is hasCreateRecordActivity, which defaults to false. So the need starts at construction, but flipping that one property is not enough.

The reason is where final steps enters the flow. In the as-left handler for approved models, the final-steps chapter is appended straight after load-min-weigh is inserted, in the same call. The service-data handler does the same for the other models. By the time the operator sees the weighing, final steps is already in Chapters, whatever the weighing turns out to be.

The load-min-weigh handler does not repair this. Its own summary says that the later steps do not look at the result, so on an approved model a skipped run still closes the as-left test and brings in the report and final-steps chapters. A failed run takes the same path, because only the closing of the weighing's own chapter tests for Passed. Non-approved models simply return.

Take an approved balance with Chapters holding AsLeft and the pending names LoadMinWeigh, FinalSteps. Today a finishable as-left test gives AsLeft, LoadMinWeigh, FinalSteps and an empty pending list. If the weighing then ends as NotAvailable, the as-left test is closed and final steps is opened. With the requirement on, the same as-left completion should give AsLeft, LoadMinWeigh with FinalSteps still pending. NotAvailable should change nothing, and Passed should then append and open FinalSteps and empty the pending list.

I want the switch to be one more optional constructor parameter, placed last and defaulting to false. That matches how the create-record option is already passed, and existing positional calls keep their meaning. A settable property would be the other choice, but it could change halfway through a run, after final steps has already been placed. A readonly field avoids that. If a container builds this class rather than a direct call, whether it copes with a second defaulted bool still has to be checked, though it must already cope with the first.

The rule itself is one condition: the option is set and the weighing's Result is not Passed. I put it in a small private property and let every place that adds final steps go through one method that respects it. The adding code is currently written out four times with small differences, and only the service-data copy checks that the pending list is not empty before reading its head. Four copies of a new condition would be easy to get wrong, so one shared method is worth having. It keeps the Any check for all of them, so an empty list can no longer make the other copies throw at that point.

In the load-min-weigh handler the held-back test has to come before the approval test, because it applies to both kinds of balance. When it holds, the handler returns early. On an approved model this leaves the as-left test open and active, which is right, since the flow has not moved on. With the option off the property is always false, and that early return is never taken.

The same early return also has to withdraw final steps. A weighing that has passed may be run again if the base rules allow it, and a failed repeat would otherwise leave final steps available on a result that no longer holds. The as-left handler already knows how to take the chapter out and push its name back to the front of the pending list, so I share that code instead of writing a second version. If final steps was never added, the withdrawal does nothing.

For non-approved models a pass now has work to do when the option is on. The service-data handler has left final steps out, so the weighing must add the chapter, open it and refresh which item is next. Without the option the handler returns as it does now, because final steps is already in place by then.

The report chapter needs care. In the present branch the report is appended, then final steps if it is absent, and after that the head of the pending list is dropped unconditionally. With pending Report, FinalSteps and final steps absent, the head does not match, so only Report is dropped and FinalSteps stays pending although its chapter is shown. With only FinalSteps pending, the match drops it and the next RemoveAt(0) throws on an empty list. Today this order hardly matters, because final steps arrives together with the weighing chapter. Holding it back makes the order matter.

So I drop the report's head name directly after appending the report, and only then add final steps. Report, FinalSteps becomes FinalSteps and then empty. FinalSteps alone becomes empty and stays that way. Final steps also ends up behind the report in that case. With the option off, final steps is normally in Chapters already, so the shared method does nothing and the single head removal remains as before. The report still lands behind final steps there, and I leave that alone because changing it would alter the default layout.

After that point final steps is always in Chapters, so I can open it through its own field and drop the index lookup. I also call UpdateIsNext at the end, but only when the option is set. The as-left handler probably refreshes this already after its own additions, but now final steps can arrive later, outside that call. I keep the default path free of the extra call so that it stays the same.

CanStartItem needs two adjustments. At present a NotAvailable result sends the item to the base rules, and a true CanFinish refuses it. For a required weighing, either could leave the operator stuck: final steps waits for a pass, and the weighing cannot be started to get one. So with the option on, anything other than Passed can be started. CanFinish should probably stay false while a mandatory item is open, but I would not want the flow to depend on that. Once passed, the item follows the base rules as before.

Tests should cover both kinds of balance with the option on: final steps absent after the earlier step completes, still absent after Failed and NotAvailable, and present and open after Passed. Another should repeat a passed weighing with a failure and check that the chapter is gone and its name is back at the head of the pending list. One with the report enabled should check that final steps comes last and its name is no longer pending. A run with the parameter omitted should keep today's chapters after a skip. How the weighing screen offers the skip for a mandatory item still has to be checked, but the flow does not rely on it.

@@ -6,7 +6,8 @@
  * non-approved path is taken. Pending chapter names sit in UpcomingChapters and are moved into
  * Chapters when the step before them finishes: the as-left test for approved models, service data
  * otherwise. The handlers also close finished chapters, mark the as-left certificate final and
- * open final steps.
+ * open final steps. Load-min-weigh is optional unless the constructor is told to make it
+ * mandatory; final steps is then held back until load-min-weigh has passed.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,12 +40,17 @@
         private Chapter _finalStepsChapter;
 
         /// <summary>
+        /// When set, final steps stays out of Chapters until load-min-weigh has passed.
+        /// </summary>
+        private readonly bool _isLoadMinWeighMandatory;
+
+        /// <summary>
         /// Set only in InitializeAsync and false until then, which selects the non-approved path in
         /// every handler.
         /// </summary>
         private bool _isBalanceApproved;
 
-        public MaintenanceExecutable(IRecordService recordService, IActivityFactory activityFactory, ICleaningAndInspectionWorkflow cleaningAndInspectionWorkflow, IAsFoundTestWorkflow asFoundTestWorkflow, IAsLeftTestWorkflow asLeftTestWorkflow, IServiceDataWorkflow serviceDataWorkflow, ICore core, IDsmService dsmService, IMediaManager mediaManager, IBalance balance, bool hasCreateRecordActivity = false) : base(recordService, activityFactory, cleaningAndInspectionWorkflow, asFoundTestWorkflow, asLeftTestWorkflow, serviceDataWorkflow, hasCreateRecordActivity)
+        public MaintenanceExecutable(IRecordService recordService, IActivityFactory activityFactory, ICleaningAndInspectionWorkflow cleaningAndInspectionWorkflow, IAsFoundTestWorkflow asFoundTestWorkflow, IAsLeftTestWorkflow asLeftTestWorkflow, IServiceDataWorkflow serviceDataWorkflow, ICore core, IDsmService dsmService, IMediaManager mediaManager, IBalance balance, bool hasCreateRecordActivity = false, bool isLoadMinWeighMandatory = false) : base(recordService, activityFactory, cleaningAndInspectionWorkflow, asFoundTestWorkflow, asLeftTestWorkflow, serviceDataWorkflow, hasCreateRecordActivity)
         {
             if (balance == null)
             {
@@ -59,10 +65,12 @@
                 Name = activityFactory.GetActivityDisplayName(typeof(LoadMinWeighActivity))
             };
 
-            // Optional item: the step can also be finished as not available, i.e. skipped (see CanStartItem).
+            _isLoadMinWeighMandatory = isLoadMinWeighMandatory;
+
+            // Optional by default: the step can then also be finished as not available, i.e. skipped (see CanStartItem).
             _loadMinWeighWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(LoadMinWeighActivity), _loadMinWeighChapter)
             {
-                IsMandatory = false
+                IsMandatory = _isLoadMinWeighMandatory
             };
 
             _loadMinWeighChapter.AddItem(_loadMinWeighWorkflowItem);
@@ -165,17 +173,8 @@
                         Chapters.Insert(asLeftTestChapterIndex + 1, _loadMinWeighWorkflowItem.Chapter);
                     }
 
-                    if (!Chapters.Contains(_finalStepsChapter))
-                    {
-                        // Appending raises Chapters_CollectionChanged, which may close the
-                        // service-data chapter.
-                        Chapters.Add(_finalStepsChapter);
-
-                        if (UpcomingChapters[0] == _finalStepsChapter.Name)
-                        {
-                            UpcomingChapters.RemoveAt(0);
-                        }
-                    }
+                    // Does nothing while a mandatory load-min-weigh has still to pass.
+                    AddFinalStepsChapter();
                 }
                 else if (!_asLeftTestWorkflow.CanFinish)
                 {
@@ -183,11 +182,7 @@
                     // withdrawn and their names pushed back to the front. Final steps is inserted
                     // first so load-min-weigh ends up ahead of it: [Y] becomes [LoadMinWeigh,
                     // FinalSteps, Y].
-                    if (Chapters.Contains(_finalStepsChapter))
-                    {
-                        Chapters.Remove(_finalStepsChapter);
-                        UpcomingChapters.Insert(0, _finalStepsChapter.Name);
-                    }
+                    WithdrawFinalStepsChapter();
 
                     if (Chapters.Contains(_loadMinWeighChapter))
                     {
@@ -204,7 +199,8 @@
         /// Acts only when service data can finish. It then closes the as-left test and drops it
         /// from the active sub-workflows, marks its certificate item final, and closes the last
         /// chapter. Load-min-weigh is then placed right after the service-data chapter and final
-        /// steps at the end. Nothing is withdrawn when service data cannot finish.
+        /// steps at the end, unless a mandatory load-min-weigh has still to pass. Nothing is
+        /// withdrawn when service data cannot finish.
         /// </summary>
         protected override void _serviceDataWorkflow_Completed(object sender, EventArgs e)
         {
@@ -235,24 +231,18 @@
                     Chapters.Insert(serviceDataChapterIndex + 1, _loadMinWeighWorkflowItem.Chapter);
                 }
 
-                if (!Chapters.Contains(_finalStepsChapter))
-                {
-                    Chapters.Add(_finalStepsChapter);
-
-                    // The Any check keeps an empty pending list from being indexed.
-                    if (UpcomingChapters.Any() && UpcomingChapters[0] == _finalStepsChapter.Name)
-                    {
-                        UpcomingChapters.RemoveAt(0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on each completion of load-min-weigh, and only a pass closes its chapter. The later
-        /// steps do not look at the result, so for an approved model a skipped run also closes the
-        /// as-left test and brings in the report and final-steps chapters. Non-approved models stop
-        /// after the pass check, since for them _serviceDataWorkflow_Completed adds final steps.
+                // Does nothing while a mandatory load-min-weigh has still to pass.
+                AddFinalStepsChapter();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each completion of load-min-weigh, and only a pass closes its chapter. If the
+        /// step is mandatory, anything but a pass ends here with final steps withdrawn. If it is
+        /// optional, the later steps do not look at the result, so for an approved model a skipped
+        /// run also closes the as-left test and brings in the report and final-steps chapters.
+        /// Non-approved models only add final steps here when the step is mandatory; otherwise
+        /// _serviceDataWorkflow_Completed has already done so.
         /// </summary>
         private void LoadMinWeighWorkflowItem_Completed(object sender, EventArgs e)
         {
@@ -262,8 +252,23 @@
                 Chapters.First(X => X?.Name == _loadMinWeighWorkflowItem.Name).IsOpen = false;
             }
 
+            if (IsFinalStepsHeldBack)
+            {
+                // Final steps can be present here only if an earlier run had passed.
+                WithdrawFinalStepsChapter();
+                UpdateIsNext();
+                return;
+            }
+
             if (!_isBalanceApproved)
             {
+                if (_isLoadMinWeighMandatory)
+                {
+                    AddFinalStepsChapter();
+                    _finalStepsChapter.IsOpen = true;
+                    UpdateIsNext();
+                }
+
                 return;
             }
 
@@ -289,39 +294,20 @@
                 };
                 _createCustomerReportItem.Completed += _createCustomerReport_Completed;
                 createCustomerReportChapter.AddItem(_createCustomerReportItem);
-                // The report chapter is appended before final steps, so final steps stays last.
+                // Final steps lands behind the report chapter only if it was held back until now.
                 Chapters.Add(createCustomerReportChapter);
 
-                if (!Chapters.Contains(_finalStepsChapter))
-                {
-                    Chapters.Add(_finalStepsChapter);
-
-                    if (UpcomingChapters[0] == _finalStepsChapter.Name)
-                    {
-                        UpcomingChapters.RemoveAt(0);
-                    }
-                }
-
-                // A second head entry is then dropped, so this branch can take two names off the
-                // pending list.
+                // The head name is dropped before final steps is added, so that the final-steps
+                // name can be matched at the head afterwards.
                 UpcomingChapters.RemoveAt(0);
             }
-            else if (!Chapters.Contains(_finalStepsChapter))
-            {
-                Chapters.Add(_finalStepsChapter);
-
-                if (UpcomingChapters[0] == _finalStepsChapter.Name)
-                {
-                    UpcomingChapters.RemoveAt(0);
-                }
-            }
-
-            // Final steps is opened only after any report chapter was added; IndexOf gives -1 only
-            // if it was never added.
-            int chapterIndex = Chapters.IndexOf(_finalStepsChapter);
-            if (chapterIndex != -1)
-            {
-                Chapters[chapterIndex].IsOpen = true;
+
+            AddFinalStepsChapter();
+            _finalStepsChapter.IsOpen = true;
+
+            if (_isLoadMinWeighMandatory)
+            {
+                UpdateIsNext();
             }
         }
 
@@ -339,18 +325,60 @@
             }
         }
 
+        /// <summary>
+        /// True while a mandatory load-min-weigh has not passed, so final steps has to wait.
+        /// </summary>
+        private bool IsFinalStepsHeldBack
+        {
+            get { return _isLoadMinWeighMandatory && _loadMinWeighWorkflowItem.Result != ExecutorResult.Passed; }
+        }
+
+        /// <summary>
+        /// Appends final steps and drops its name from the head of the pending list, unless it is
+        /// already present or held back.
+        /// </summary>
+        private void AddFinalStepsChapter()
+        {
+            if (IsFinalStepsHeldBack || Chapters.Contains(_finalStepsChapter))
+            {
+                return;
+            }
+
+            // Appending raises Chapters_CollectionChanged, which may close the service-data chapter.
+            Chapters.Add(_finalStepsChapter);
+
+            // The Any check keeps an empty pending list from being indexed.
+            if (UpcomingChapters.Any() && UpcomingChapters[0] == _finalStepsChapter.Name)
+            {
+                UpcomingChapters.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes final steps out again, if present, and puts its name at the head of the pending list.
+        /// </summary>
+        private void WithdrawFinalStepsChapter()
+        {
+            if (Chapters.Contains(_finalStepsChapter))
+            {
+                Chapters.Remove(_finalStepsChapter);
+                UpcomingChapters.Insert(0, _finalStepsChapter.Name);
+            }
+        }
+
         public override bool CanStartItem(IWorkflowItem item)
         {
             // While load-min-weigh is neither passed nor skipped (not available), it can start only as long as the
-            // whole maintenance cannot finish yet. After that the base rules apply.
+            // whole maintenance cannot finish yet. After that the base rules apply. If it is mandatory, it can
+            // always start until it has passed, because final steps waits for that pass.
             if ((_loadMinWeighWorkflowItem != null) &&
                 (_loadMinWeighWorkflowItem.Name == item.Name) &&
                 (_loadMinWeighWorkflowItem.Result != ExecutorResult.Passed) &&
-                (_loadMinWeighWorkflowItem.Result != ExecutorResult.NotAvailable))
+                (_isLoadMinWeighMandatory || _loadMinWeighWorkflowItem.Result != ExecutorResult.NotAvailable))
             {
                 // With CanFinish false, a failed or unfinished run may start again; once CanFinish
-                // is true, it is refused.
-                if (CanFinish)
+                // is true, an optional one is refused.
+                if (CanFinish && !_isLoadMinWeighMandatory)
                 {
                     return false;
                 }
